When DataProvider.IsDelayLoad is set, a loaded row only ever has its ID. Every other column reads as a default or an empty list, with no sign that the values are still waiting in the stored text.

Using any other column of such a row should give the value from the table, filled in on first use, so delayed loading can be switched on without changing callers. Code that reads or assigns these columns by name must keep working, and eagerly loaded rows must be unaffected. If a delayed row is malformed, each use of those columns should raise the parse error.

The delay path is only half of a feature. With DataProvider.IsDelayLoad set, Load keeps the raw text, parses the characters before the first tab as ID and returns. The header comment promises that Init later fills the rest, but Init is private and the columns are plain public fields. Reading a field runs no code, so a caller that reads Name or SkillType on a delayed row cannot trigger the fill, and has no way to ask for it either.

The result is quiet rather than loud. Take a delayed row whose first column is 101, whose name column is StarA and whose last three columns are 0.5, 1 and 1.5. Today ID is 101, but Name is null, SkillType is 0 and DescParamList.Count is 0. Nothing distinguishes that SkillType from one that is really zero in the table. What I want is for Name to return StarA and for DescParamList to hold its four entries, ending in 0.5, 1 and 1.5, the first time either is touched.

The simplest alternative is to make Init public and expect callers to run it. I don't like that: every reader of a row would have to know which loading mode is active, and forgetting the call produces the same silent defaults as now. Init also clears the stored text, so a second call would throw. The option only pays off if the row completes itself, which means the columns need code behind them.

So each column except ID becomes a property over a private backing field, keeping its name and type. Both accessors go through a private EnsureInit first. The getter needs that for the obvious reason. The setter needs it because a value assigned to a delayed row would otherwise be overwritten when a later read triggers the fill. I keep the setters public, lists included, because the fields can be assigned today and I have no reason to take that away.

ID stays a plain field. It is already parsed on the delay path, and GetId returns it directly. That matters for the point of delaying: if rows are indexed by ID, as they probably are, building that index must not force every row to be parsed. Looking at ID or calling GetId therefore leaves the stored text untouched.

EnsureInit has to decide when there is something to do. Checking mIsInit alone is not enough, because a freshly constructed object that has never been loaded also has it false, and its dataRow is string.Empty. Running Init there would split an empty string and fail on a missing column, where today the same read simply gives null or 0. I therefore return early when the row is filled or when no text is stored. The second condition also covers an eager Load in progress on a new object: its assignments pass through the setters while mIsInit is still false, and the empty field makes those calls do nothing.

The subtle part is re-entry. Init fills the lists with calls such as DescParamList.Add, and DescParamList is now a getter that calls EnsureInit. If the flag went up only at the end of Init, as it does now, the first property touched inside Init would start Init again and recurse until the stack ran out. Raising mIsInit in EnsureInit before calling Init stops that. The alternative is to rewrite every assignment in Init against the backing fields, which is a lot of churn for the same effect.

Raising the flag early creates a failure case I have to handle. Suppose the last column of a delayed row is x instead of a number. Today the delayed Load succeeds and DescParamList simply reads as empty. With the early flag and no cleanup, the first read would throw FormatException, but the second would find mIsInit true and return a list of three entries. That is worse than either loud or silent, because the data is partly right.

So when Init throws, EnsureInit lowers the flag again, empties the four lists and rethrows. The lists must be emptied because Add appends: without that, a retry after a partial fill would pile duplicates on top. The scalars need no reset, since no getter returns them until a fill has gone through. Because dataRow is cleared only on the last line of Init, the text survives the failure, and every later use reports the same error. The comment there should say so, and the flag assignment beside it becomes redundant.

Compatibility needs an honest look. Ordinary reads and assignments compile unchanged. Passing one of these columns by ref or out would no longer compile, and code that finds them as fields through reflection would miss them; for a table row I think both are unlikely, but a search of the callers should confirm it. Assemblies built against the fields also need rebuilding. Tab_XingHunZhuanJingBaseProvider only names this class as the type argument of DataInstance, and that keeps compiling.

Two limits I accept. The fill is not synchronised, so two threads making the first use of the same row could see it half filled; table rows are probably read from one thread, and a lock on each column read would be a poor trade. Loading the same object twice is also not something I try to support: lists already append, and a provider probably creates a fresh object per row. Neither is needed to make the delay option useful.

Tests should pin the delayed path first: load a valid row with the option on, check that GetId returns 101, then read a scalar and a list and compare them with an eagerly loaded copy of the same text. Reading the lists repeatedly should keep the unlock lists at three entries and the description lists at four. Assigning SkillType before any read should stick, while Name still comes from the table.

The failure test uses the row ending in x: two consecutive reads of Name should both throw FormatException, proving that the flag goes back down and no partial row leaks out. A last check is a newly constructed object with no Load at all, where Name stays null and the lists stay empty instead of throwing. Together these cover each branch of EnsureInit.

@@ -2,8 +2,8 @@
  * Holds one row of a 25-column tab-separated table: scalar fields, three parallel unlock id/value
  * pairs, four description ids and four float description parameters. Load parses everything at
  * once, unless DataProvider.IsDelayLoad is set; then it keeps the raw text and parses only ID, and
- * Init later fills the rest from that text. Columns are read by fixed index, so the source table's
- * column order must match.
+ * the first use of any other column fills the rest from that text. Columns are read by fixed index,
+ * so the source table's column order must match.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,27 +12,42 @@
     public class Tab_XingHunZhuanJingBase:IDataUnit
     {
         public int ID;// 技能ID 
-        public string Name;// 名称 
-        public string Icon;// 图标 
-        public int SkillType;// 技能类型 
-        public int MenPai;// 门派 
-        public int Position;// 职业属性 
-        public int MaxLevel;// 等级上限 
-        public int UnLockType;// 解锁条件 
-        public List<int> UnLockIdList = new List<int>();// 解锁条件1 
-        public List<int> UnLockValueList = new List<int>();// 所需行星值1 
-        public int PassiveSkillId;// 效果技能ID 
-        public int ImpactId;// 效果BuffID 
-        public int SkillId;// 主动技能ID 
-        public List<int> StrDescIdList = new List<int>();// 描述 
-        public List<float> DescParamList = new List<float>();// 参数 
+        private string mName;
+        public string Name { get { EnsureInit(); return mName; } set { EnsureInit(); mName = value; } }// 名称 
+        private string mIcon;
+        public string Icon { get { EnsureInit(); return mIcon; } set { EnsureInit(); mIcon = value; } }// 图标 
+        private int mSkillType;
+        public int SkillType { get { EnsureInit(); return mSkillType; } set { EnsureInit(); mSkillType = value; } }// 技能类型 
+        private int mMenPai;
+        public int MenPai { get { EnsureInit(); return mMenPai; } set { EnsureInit(); mMenPai = value; } }// 门派 
+        private int mPosition;
+        public int Position { get { EnsureInit(); return mPosition; } set { EnsureInit(); mPosition = value; } }// 职业属性 
+        private int mMaxLevel;
+        public int MaxLevel { get { EnsureInit(); return mMaxLevel; } set { EnsureInit(); mMaxLevel = value; } }// 等级上限 
+        private int mUnLockType;
+        public int UnLockType { get { EnsureInit(); return mUnLockType; } set { EnsureInit(); mUnLockType = value; } }// 解锁条件 
+        private List<int> mUnLockIdList = new List<int>();
+        public List<int> UnLockIdList { get { EnsureInit(); return mUnLockIdList; } set { EnsureInit(); mUnLockIdList = value; } }// 解锁条件1 
+        private List<int> mUnLockValueList = new List<int>();
+        public List<int> UnLockValueList { get { EnsureInit(); return mUnLockValueList; } set { EnsureInit(); mUnLockValueList = value; } }// 所需行星值1 
+        private int mPassiveSkillId;
+        public int PassiveSkillId { get { EnsureInit(); return mPassiveSkillId; } set { EnsureInit(); mPassiveSkillId = value; } }// 效果技能ID 
+        private int mImpactId;
+        public int ImpactId { get { EnsureInit(); return mImpactId; } set { EnsureInit(); mImpactId = value; } }// 效果BuffID 
+        private int mSkillId;
+        public int SkillId { get { EnsureInit(); return mSkillId; } set { EnsureInit(); mSkillId = value; } }// 主动技能ID 
+        private List<int> mStrDescIdList = new List<int>();
+        public List<int> StrDescIdList { get { EnsureInit(); return mStrDescIdList; } set { EnsureInit(); mStrDescIdList = value; } }// 描述 
+        private List<float> mDescParamList = new List<float>();
+        public List<float> DescParamList { get { EnsureInit(); return mDescParamList; } set { EnsureInit(); mDescParamList = value; } }// 参数 
         /// <summary>
         /// Raw row kept only by the delay path; it stays empty on the eager path and is cleared by
         /// Init.
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// True after an eager Load or after Init; false while a delay-loaded row has only its ID.
+        /// True after an eager Load and from the start of a delayed fill; false while a delay-loaded
+        /// row has only its ID, and again if its fill fails.
         /// </summary>
         private bool mIsInit = false;
 
@@ -44,6 +59,7 @@
                 // ID is the text before the first tab. A row without a tab makes IndexOf return -1
                 // and Substring throw ArgumentOutOfRangeException.
                 ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // The other columns are filled from the stored row when one of them is first used.
                 return;
             }
 
@@ -85,11 +101,39 @@
         }
         public int GetId() { return ID; }
 
+        /// <summary>
+        /// Fills a delay-loaded row when a column other than ID is first used. Does nothing for a
+        /// row that is already filled or was never loaded.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if(mIsInit || dataRow.Length == 0){
+                return;
+            }
+            // Init works through the properties, which call back here, so the flag goes up first.
+            mIsInit = true;
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                // Empty the lists so that the next use parses the row again from a clean start.
+                mIsInit = false;
+                mUnLockIdList.Clear();
+                mUnLockValueList.Clear();
+                mStrDescIdList.Clear();
+                mDescParamList.Clear();
+                throw;
+            }
+        }
+
 	
         /// <summary>
         /// Completes a delay-loaded row from the stored text with the same column indices as Load,
         /// skipping column 0 since ID is already set. Add appends, so the lists reach their
-        /// expected counts only on a first fill.
+        /// expected counts only on a first fill. Call it through EnsureInit, which sets mIsInit
+        /// beforehand and cleans up after a failure.
         /// </summary>
         private void Init()
         {
@@ -118,8 +162,7 @@
             DescParamList.Add(float.Parse(fields[22], CultureInfo.InvariantCulture));
             DescParamList.Add(float.Parse(fields[23], CultureInfo.InvariantCulture));
             DescParamList.Add(float.Parse(fields[24], CultureInfo.InvariantCulture));
-            mIsInit = true;
-            // Clearing the stored row means the text is held only until its fields are parsed.
+            // Reached only once every column has parsed; a failed fill keeps the text for a retry.
             dataRow = string.Empty;
         }
     }
